The text of a license record always lists every field that is set, including the customer name, the customer email and the order number. A screen or report that only needs the license terms (product, edition, pricing tier and the two dates) has no ready text to show, and must rebuild the listing itself with its own labels and layout. Let callers ask for the record's text without those three customer entries. The remaining entries should keep their present labels, order and formatting, and the existing ToString result must stay exactly as it is today.

The constructor builds one string, running eight AppendEntry calls against a single StringBuilder and storing the result in the text field, which ToString then returns. The only thing that decides whether an entry appears is whether its value is null. A caller therefore gets the customer entries together with the license terms, or no listing at all. The need is for a second view of the same record, with the same wording, that stops at the terms.

A caller cannot sensibly derive that view from the finished string. It would have to find the customer entries by their labels and cut them out again, and a value that happens to contain something resembling the end string would break such a search. The labels are also chosen inside this class, at the point where the entries are appended, so the choice of what to include belongs there too. I want the selection made while the text is being assembled, not afterwards.

So I move the assembly out of the constructor into an instance method, BuildText, that takes a flag, and have the constructor call it with true once the fields are set. A public GetText with the same flag returns the stored text for true and builds the shorter one for false. Filling two builders side by side in the constructor would also work, but every record would then pay for a string that most callers probably never request. Repeating the label lookups in a separate method would leave two lists to keep in step, which is worse than one list with a condition in it.

I count the order number as a customer entry along with the name and the email. It describes one purchase by one customer and says nothing about what the license covers. These three values sit next to each other in the sequence, directly after the product name, so a single condition around three calls is enough and the relative order of the other five entries is untouched.

Take a record with product name "Viewer", customer name "Example Customer" and edition "Standard", everything else null. Today the text holds three entries in that order, and that is the only form available. Afterwards ToString and GetText(true) still give those three entries, while GetText(false) gives two, "Viewer" followed by "Standard", each with the label it has now. If only the customer name and the customer email are set, ToString keeps its two entries and GetText(false) returns an empty string.

The null and empty rules carry over because every value still goes through AppendEntry. A null edition is left out in both forms, and an empty one still yields an entry with an empty value in both. An empty customer email shows as an entry with an empty value in the full text and is absent from the shorter one, since there the flag decides before the value is looked at. The shared instance with every value null gives an empty string either way, and I extend its summary to say so.

The riskiest part is the move itself. The present calls pass the constructor parameters b to i, while BuildText reads the fields, so each label must end up with the field that was assigned from the same parameter; h and i going to issueDateText and expiryDateText is the pattern to follow for all eight. The call must also come after the last assignment, because a field read too early would be null and its entry would silently disappear. The comment about entry order and null handling moves along with the calls and speaks of the fields by name, and the file's opening comment gains a sentence about the new choice.

A test should build a record with eight distinct values and pin the ToString result against the string it gives today, then check that GetText(true) equals it. For GetText(false) it should check that the three customer values are missing and the other five appear in their usual order. A record holding only customer values, and the shared empty one, should both give an empty string there.

@@ -1,7 +1,8 @@
 /*
  * An immutable record of eight optional license text fields plus a PdfDictionary. The constructor
  * builds the ToString text once, listing each non-null field as label, separator, value and end
- * string. The two date fields are kept as text and parsed on every call through PdfDateParser,
+ * string. GetText can give the same listing without the customer name, customer email and order
+ * number. The two date fields are kept as text and parsed on every call through PdfDateParser,
  * giving null when parsing fails. GetEmpty returns one shared instance with every field null.
  */
 using System;
@@ -23,19 +24,8 @@
         issueDateText = h;
         expiryDateText = i;
 
-        // Entries follow a fixed order and a null field is left out, so with only b and c set the
-        // text holds two entries. An empty string is not null and still produces an entry with an
-        // empty value.
-        var j = new StringBuilder();
-        AppendEntry(StringTable.plg(-908864108), b, j);
-        AppendEntry(StringTable.plg(-908864120), c, j);
-        AppendEntry(StringTable.plg(-908864003), d, j);
-        AppendEntry(StringTable.plg(-908864013), e, j);
-        AppendEntry(StringTable.plg(-908864030), f, j);
-        AppendEntry(StringTable.plg(-908864048), g, j);
-        AppendEntry(StringTable.plg(-908954918), h, j);
-        AppendEntry(StringTable.plg(-908864057), i, j);
-        text = j.ToString();
+        // BuildText reads the fields, so this has to stay after the assignments above.
+        text = BuildText(true);
     }
 
     readonly string text;
@@ -50,8 +40,8 @@
     readonly string expiryDateText;
 
     /// <summary>
-    /// Since all of its values are null, this shared instance's text is an empty string and its
-    /// dictionary is empty.
+    /// Since all of its values are null, this shared instance's text is an empty string, with or
+    /// without the customer entries, and its dictionary is empty.
     /// </summary>
     static readonly PdfLicenseInfo empty = new PdfLicenseInfo(null, null, null, null, null, null, null, null, null);
 
@@ -103,6 +93,35 @@
         return text;
     }
 
+    /// <summary>
+    /// Gives the ToString text or, when includeCustomer is false, the same listing without the
+    /// entries for the customer name, customer email and order number.
+    /// </summary>
+    public string GetText(bool includeCustomer)
+    {
+        return includeCustomer ? text : BuildText(false);
+    }
+
+    string BuildText(bool includeCustomer)
+    {
+        // Entries follow a fixed order and a null field is left out, so with only productName and
+        // edition set the text holds two entries. An empty string is not null and still produces
+        // an entry with an empty value.
+        var j = new StringBuilder();
+        AppendEntry(StringTable.plg(-908864108), productName, j);
+        if (includeCustomer)
+        {
+            AppendEntry(StringTable.plg(-908864120), customerName, j);
+            AppendEntry(StringTable.plg(-908864003), customerEmail, j);
+            AppendEntry(StringTable.plg(-908864013), orderNumber, j);
+        }
+        AppendEntry(StringTable.plg(-908864030), edition, j);
+        AppendEntry(StringTable.plg(-908864048), pricingTier, j);
+        AppendEntry(StringTable.plg(-908954918), issueDateText, j);
+        AppendEntry(StringTable.plg(-908864057), expiryDateText, j);
+        return j.ToString();
+    }
+
     static void AppendEntry(string a, string b, StringBuilder c)
     {
         if (b == null) return;
